The three postback handlers (Accept, the Go image button and the challan text change) each open with the same six-line block. It screens the typed challan number and shows "Enter valid Input". Keeping three copies in step is error-prone: changing the message or the rule in one place and missing another would make the page behave differently depending on which control was used. The screening should live in one place, with unchanged behaviour.

Today btnAccept_Click, ibtnTokenGo_Click and txtChallanno_TextChanged each begin with an identical guard. They call sec.PreventSqlInjection on txtChallanno.Text. If that returns false, they make ErrorLabel1 visible, set its ErrorText to "Enter valid Input" and return before their try block. The three copies match character for character. Nothing ties them together except that someone copied them, so a later change to the message, the label or the text being screened has to be repeated three times.

I want one private method on the page that runs this check and reports the result as a bool. It returns true when the text passes. When the text is rejected, it sets ErrorLabel1 exactly as the handlers do now and returns false. Each handler then shrinks to a two-line early return. I considered keeping the three ifs and moving only the two ErrorLabel1 assignments into a helper. That still leaves the screening call itself duplicated, and the point is that the rule and its message belong together. A bool return also fits the handlers' current shape: each one only needs to know whether to carry on.

The new method goes just above ibtnTokenGo_Click, next to the handlers that use it. It stays private, so no other part of the program depends on it. The page's public surface, its event handler names and its markup bindings stay the same. The site tests only request BankChallanRealization.aspx and check the resulting address, and nothing there changes. In btnAccept_Click I keep the comment saying the check applies to the text box while the number sent comes from clblChallanNo.Text. It is still true and still worth saying where the check is invoked. The text-changed handler reports its own failures through lblMessage in its catch, but its guard used ErrorLabel1. The shared method keeps ErrorLabel1 for that handler too, so nothing moves between labels.

The order of events within a postback is also unchanged. When the user edits the box and clicks Go, the text-changed handler screens and expands the number first, and Go then screens the already expanded text. Both still go through the same check, just from one definition.

For a typed "123" that PreventSqlInjection accepts, every handler now behaves as before. Go expands it through GetFullChallanNo and populates the panel; Accept sends clblChallanNo.Text with the reordered date. For text that PreventSqlInjection rejects, both versions make ErrorLabel1 visible with "Enter valid Input" and return without calling GetFullChallanNo, UpdateChallanRealizationDate or ShowAlert. A test for this page should submit rejected text through each of the three controls and confirm the same message and an untouched panel, and should show that accepted text still reaches the lookup.

@@ -122,12 +122,8 @@
         {
             // The check applies to the text box; the number actually sent is clblChallanNo.Text,
             // filled by the last successful lookup.
-            if (!sec.PreventSqlInjection(txtChallanno.Text))
-            {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = "Enter valid Input";
+            if (!IsChallanInputValid())
                 return;
-            }
             try
             {
                 // Acts on the challan shown in the panel, not on whatever is typed now. If no
@@ -179,18 +175,30 @@
         #endregion
 
         /// <summary>
+        /// Screens the typed challan number with sec.PreventSqlInjection. When the text is
+        /// rejected, shows "Enter valid Input" on ErrorLabel1 and returns false, so the calling
+        /// handler stops before any lookup or update.
+        /// </summary>
+        private bool IsChallanInputValid()
+        {
+            if (!sec.PreventSqlInjection(txtChallanno.Text))
+            {
+                ErrorLabel1.Visible = true;
+                ErrorLabel1.ErrorText = "Enter valid Input";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// If GetFullChallanNo fails, it sets the error text and returns 0. The lookup below then
         /// runs with "0", and if that finds no row, the message is replaced by "Invalid Challan
         /// Number...".
         /// </summary>
         protected void ibtnTokenGo_Click(object sender, ImageClickEventArgs e)
         {
-            if (!sec.PreventSqlInjection(txtChallanno.Text))
-            {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = "Enter valid Input";
+            if (!IsChallanInputValid())
                 return;
-            }
             try
             {
                 long l = GetFullChallanNo();
@@ -349,12 +357,8 @@
         /// </summary>
         protected void txtChallanno_TextChanged(object sender, EventArgs e)
         {
-            if (!sec.PreventSqlInjection(txtChallanno.Text))
-            {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = "Enter valid Input";
+            if (!IsChallanInputValid())
                 return;
-            }
             try
             {
                 long l = GetFullChallanNo();
